The CSV database backing can add, load and drop a table, but it cannot give a held table a new name. Anyone who wants that has to load, add and drop in the right order, and dropping first loses the data if the add then fails. Please let callers rename a held table in one step and get a Result back. The old table must go only after the new one is in place, and names that mean the same table must never cause it to be deleted. Existing add, load and remove behaviour stays unchanged.

The class is the holder of loaded tables, and its protected surface has three table operations: AddDataTable, LoadDataTable and DropTable. Nothing in it expresses that a table keeps its contents but changes its name. That operation has to be assembled from the three outside the class, and the order of the steps decides whether the data survives.

The need is a practical one. I know that the owning CsvDatabase class calls RemoveTable with a name called old_name, and that it also removes by link name and adds through AddTable. I infer that tables probably do change names during the life of this database. Removing is irreversible here: RemoveTable ends in DropTable, and once that has run there is nothing left in the backing to restore from.

Take a table held as "orders" that should become "orders_2024". Today RemoveTable("orders") goes straight to DropTable("orders"), and if the following add fails, neither name holds the rows. With a rename in the class, "orders" is loaded, added as "orders_2024", and only then dropped. If the add reports failure, that failed Result comes back and DropTable is never reached, so "orders" is not touched by the rename.

I could declare the rename as another protected abstract method, which is the pattern the header comment describes. That would force every concrete subclass to implement it at once, and at least one further abstract class sits between this one and the concrete databases. A virtual method with a working default, built from the three operations that subclasses already supply, keeps them compiling. It also leaves room for a subclass whose engine has a native rename to do better than copying. The header comment then needs a sentence saying that this operation departs from the abstract pattern.

I also consider issuing a rename statement through the connection from the base class. The syntax differs between engines, and the class deliberately leaves query execution and formatting to subclasses, so SQL does not belong here. Copying costs time and memory in proportion to the table, which I accept for a default because the tables are loaded and added as whole DataTable objects anyway.

The dangerous case is two names that reach the same table. SQL engines commonly ignore case in table names, so renaming "Orders" to "orders" by copy and drop could end with DropTable("Orders") deleting the only copy. The public method therefore compares the names first and returns Ok without doing anything when they match. With the default comparer "Orders" and "orders" match, while "orders" and "orders_2024" do not. The comparison is an overridable property, since a subclass over an engine with case-sensitive names would want an ordinal one.

That shortcut has two consequences worth being plain about. A rename that only changes case does not change the stored spelling, which is harmless where both spellings find the table. It also reports success without checking that the table exists. I prefer that to a lookup the class has no method for, since nothing is being moved in that case.

Arguments are the next question. LoadTable throws on an empty name, but a rename returns a Result, so a blank name on either side comes back as a failed Result instead. I treat whitespace as blank too, because a table named with spaces is never what a caller means. The comment in LoadTable that contrasts it with its neighbours should mention the new method, as the contrast holds for it as well.

Reading the old table can fail in two ways I can handle: LoadDataTable may throw a DbException, or it may return null. Both become failed Results that name the table, and the exception is kept as the cause so that the detail is not lost. Other exception types still propagate, because they would point to a programming mistake more than to a missing table. At that stage nothing has been added or dropped.

The last step can fail as well, when DropTable returns false after the copy has been added. I do not roll back by dropping the copy: if false ever meant that the old table was already gone, the rollback would destroy the remaining data. The method reports failure and says that the data is held under both names. Likewise, after a failed add I leave the new name alone, since a table that was already there may be the very reason for the failure. What AddDataTable does with an occupied name is the subclass's decision and still has to be checked there, as does whether a loaded table can be added again with its column names and values intact.

A test can use a small in-memory subclass that records its calls. It should pin down that "orders" to "orders_2024" calls load, add and drop in that order, that a failing add never reaches drop, and that "Orders" to "orders" returns Ok with no calls at all. It should also cover a blank name on either side, a null load, a DbException from load, and a false drop that leaves both tables in place. RemoveTable keeps its present path to DropTable, so its existing behaviour needs no new cases.

@@ -2,7 +2,8 @@
  * Defines the database that holds the loaded tables; each public method checks its arguments and
  * then hands off to a protected abstract method that a subclass implements. Subclasses also supply
  * column-name and cell formatting, which the two helpers apply to each column by index, along with
- * query execution over their connection.
+ * query execution over their connection. Renaming a table is the exception to that pattern: it has
+ * a default here, built from the load, add and drop methods, which a subclass may override.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         
         public DataTable LoadTable(string table_name)
         {
-            // Unlike AddTable and RemoveTable, an empty name throws; a whitespace-only name passes
-            // this check.
+            // Unlike AddTable, RemoveTable and RenameTable, an empty name throws; a whitespace-only
+            // name passes this check.
             if (string.IsNullOrEmpty(table_name))
             {
                 throw new ArgumentException("Load table requires a valid table name. An empty name is not valid.");
@@ -68,9 +69,68 @@
             return DropTable(table_name);
         }
         
+        /// <summary>
+        /// Moves a held table to a new name. The old table is dropped only once the new one is added.
+        /// </summary>
+        public Result RenameTable(string old_name, string new_name)
+        {
+            if (string.IsNullOrWhiteSpace(old_name) || string.IsNullOrWhiteSpace(new_name))
+            {
+                return new FluentResults.Error("Rename table requires both the current and the new table name");
+            }
+            
+            // Both names reach the same table, so copying it and dropping the old name could
+            // delete the only copy.
+            if (TableNameComparer.Equals(old_name, new_name))
+            {
+                return Result.Ok();
+            }
+            
+            return RenameDataTable(old_name, new_name);
+        }
+        
         protected abstract Result AddDataTable(DataTable table, string table_name);
         protected abstract DataTable LoadDataTable(string table_name);
         protected abstract bool DropTable(string table_name);
+
+        /// <summary>
+        /// Renames by copying the table and dropping the old one. Override this where the database
+        /// can rename a table directly.
+        /// </summary>
+        protected virtual Result RenameDataTable(string old_name, string new_name)
+        {
+            DataTable table;
+            try
+            {
+                table = LoadDataTable(old_name);
+            }
+            catch (DbException ex)
+            {
+                return new FluentResults.Error($"Table '{old_name}' could not be read for renaming").CausedBy(ex);
+            }
+            
+            if (table == null)
+            {
+                return new FluentResults.Error($"Table '{old_name}' was not found for renaming");
+            }
+            
+            // After a failed add the new name is left alone: a table that was already there may be
+            // the reason for the failure.
+            var add_result = AddDataTable(table, new_name);
+            if (add_result.IsFailed)
+            {
+                return add_result;
+            }
+            
+            // The new copy is kept even if the old table stays, so the data is never at risk.
+            if (!DropTable(old_name))
+            {
+                return new FluentResults.Error(
+                    $"Table '{old_name}' was copied to '{new_name}' but could not be removed, so both are held");
+            }
+            
+            return add_result;
+        }
 
         protected IEnumerable<string> FormattedColumnNames(DataColumnCollection columns)
         {
@@ -99,5 +159,11 @@
         public abstract DbQueryResult ExecuteQuery(string query);
         public abstract DbResult ExecuteNonQuery(string query);
         public abstract ISqlIdentifierFormatter SqlIdentifierFormatter { get; }
+
+        /// <summary>
+        /// Decides whether two names reach the same table. Override this for a database whose table
+        /// names are case-sensitive.
+        /// </summary>
+        protected virtual StringComparer TableNameComparer => StringComparer.OrdinalIgnoreCase;
     }
 }
